The remove buttons for supports, point loads and distributed loads delete the last matching input on a single click, with no question asked. Removing a plate or a beam asks first. These small buttons sit close together, so a slip can silently cost an input and whatever is wired into it.

Removing a support or either kind of load should ask the same Yes/No question, in the same wording, and change nothing on No. When there is no matching input to remove, the click should leave the inputs alone and not trigger a recalculation. Plates and beams should behave as they do now.

The five remove buttons follow two different policies. For a beam or a plate, the handler finds the last input whose name matches, checks that there is one, shows a modal Yes/No warning naming it, and only unregisters on Yes. For supports, point loads and distributed loads, the handler finds the last match and immediately unregisters it, calls `OnParametersChanged`, expires the solution and returns `Capture`. Nothing stands between the click and the loss of the input.

I see no reason in the code for the difference. The comment in the support branch records that these three are removed at once, but gives no argument for it. A support or load input can carry a wire just as a plate input can, and dropping the input presumably drops that connection too. Since the remove buttons are all hit-tested in the same way, someone who has learned from the plate button that a question follows will reasonably expect one here as well.

Take a component whose last support input is `Support2`. Today a left click inside `SupportMinusBounds` makes `FindLast` return `Support2`, and it is gone as soon as the handler finishes, followed by a recalculation. With the change, the same click shows "Do you really want to Remove the Support2?". Yes leads to the same three calls and the same `Capture` as today. No leaves `Support2` registered and expires nothing.

The second example is an empty group. With no input whose name contains "DistLoads", `FindLast` returns null, and today that null goes straight into `UnregisterInputParameter`. I have not checked what Grasshopper does with it; if the call tolerates it, the handler still goes on to announce a parameter change and expire the solution although nothing changed. The question also needs the input's name, so the null has to be dealt with before the dialog in any case. Testing for it first means a click on an empty group shows no dialog, touches no parameter and starts no recalculation.

One option is to paste the `MessageBox.Show` line into three more branches. That would work, but it would leave five copies of one sentence, and the branches have already drifted apart in behaviour once. I prefer a small private method, `ConfirmRemoval`, which takes the input, shows the warning and returns true only for Yes. The beam and plate branches move onto it too, with the text, caption, buttons and icon carried over exactly, so their users see no difference.

I also consider folding the whole removal into one method that takes a name fragment. The plate branch gets in the way, because it matches "Plate" while excluding "PlatePressure", so such a method would need a predicate and would also have to report back whether the click was handled. That is a larger restructuring than the need calls for. Sharing only the question keeps each branch's matching rule readable where it stands. Asking only when the input has a wire attached is another possibility, but plates and beams ask regardless, and matching them is the point.

The return path needs some thought. On No, the beam and plate branches do not return; they carry on through the remaining checks and end at `base.RespondToMouseDown`. I let the other three do the same, for a declined question and for an empty group alike. This is a visible shift for those two cases, since today these branches always return `Capture` once the button is hit. Returning `Capture` after No for the new three alone would create a fresh inconsistency, so I follow the existing convention.

Some comments have to move with the behaviour. The beam branch says that removing a beam or a plate waits for Yes, which becomes too narrow. The support branch says that supports and loads are removed without a dialog, which becomes false. The closing comment before the base call mentions only non-left clicks and clicks that miss every button, so I widen it to cover a declined removal and a remove click with nothing to remove.

As far as I know, two components build these attributes: the current assemble component and its obsolete predecessor. Both pass themselves to the constructor, which is not affected, so both compile as they are. Both also gain the question, which seems right, because an old definition still holding the obsolete component can lose an input to a stray click just as easily.

Tests should pin down three outcomes for each of supports, point loads and distributed loads: Yes removes exactly the last matching input, No leaves the input list as it was, and an empty group produces neither a dialog nor an expired solution. Plates and beams deserve a check that the wording is the same and that a `PlatePressure` input is still never offered for removal. The modal box makes this awkward to automate, so a manual pass on the canvas is probably the realistic way to do it.

@@ -290,11 +290,9 @@
                 IGH_Param lastParameter = Owner.Params.Input.FindLast(x => x.Name.Contains("Beam"));
                 if (lastParameter != null)
                 {
-                    // Removing a beam or a plate waits for Yes in a modal warning. On No, the
-                    // method moves on to the remaining checks and ends in the base handler.
-                    DialogResult res = MessageBox.Show(string.Format("Do you really want to Remove the {0}?", lastParameter.Name), "Warning", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
-
-                    if (res == DialogResult.Yes)
+                    // Every removal waits for Yes in a modal warning. On No, the method moves on
+                    // to the remaining checks and ends in the base handler.
+                    if (ConfirmRemoval(lastParameter))
                     {
                         Owner.Params.UnregisterInputParameter(lastParameter);
                         Owner.Params.OnParametersChanged();
@@ -335,9 +333,7 @@
                 IGH_Param lastParameter = Owner.Params.Input.FindLast(x => x.Name.Contains("Plate") && !x.Name.Contains("PlatePressure"));
                 if (lastParameter != null)
                 {
-                    DialogResult res = MessageBox.Show(string.Format("Do you really want to Remove the {0}?", lastParameter.Name), "Warning", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
-
-                    if (res == DialogResult.Yes)
+                    if (ConfirmRemoval(lastParameter))
                     {
                         Owner.Params.UnregisterInputParameter(lastParameter);
                         Owner.Params.OnParametersChanged();
@@ -376,14 +372,16 @@
 
             if (((RectangleF)SupportMinusBounds).Contains(e.CanvasLocation))
             {
-                // Unlike beams and plates, supports and both load kinds are removed at once, with
-                // no confirmation dialog.
+                // Supports and both load kinds ask first, like beams and plates. With no matching
+                // input there is nothing to ask about, and the solution is not expired.
                 IGH_Param lastParameter = Owner.Params.Input.FindLast(x => x.Name.Contains("Support"));
-
-                Owner.Params.UnregisterInputParameter(lastParameter);
-                Owner.Params.OnParametersChanged();
-                Owner.ExpireSolution(true);
-                return GH_ObjectResponse.Capture;
+                if (lastParameter != null && ConfirmRemoval(lastParameter))
+                {
+                    Owner.Params.UnregisterInputParameter(lastParameter);
+                    Owner.Params.OnParametersChanged();
+                    Owner.ExpireSolution(true);
+                    return GH_ObjectResponse.Capture;
+                }
 
             }
         }
@@ -415,11 +413,13 @@
             if (((RectangleF)NodalMinusBounds).Contains(e.CanvasLocation))
             {
                 IGH_Param lastParameter = Owner.Params.Input.FindLast(x => x.Name.Contains("PointLoads"));
-
-                Owner.Params.UnregisterInputParameter(lastParameter);
-                Owner.Params.OnParametersChanged();
-                Owner.ExpireSolution(true);
-                return GH_ObjectResponse.Capture;
+                if (lastParameter != null && ConfirmRemoval(lastParameter))
+                {
+                    Owner.Params.UnregisterInputParameter(lastParameter);
+                    Owner.Params.OnParametersChanged();
+                    Owner.ExpireSolution(true);
+                    return GH_ObjectResponse.Capture;
+                }
 
             }
         }
@@ -452,19 +452,31 @@
             if (((RectangleF)DistMinusBounds).Contains(e.CanvasLocation))
             {
                 IGH_Param lastParameter = Owner.Params.Input.FindLast(x => x.Name.Contains("DistLoads"));
-
-                Owner.Params.UnregisterInputParameter(lastParameter);
-                Owner.Params.OnParametersChanged();
-                Owner.ExpireSolution(true);
-                return GH_ObjectResponse.Capture;
-
-            }
-        }
-        // A non-left click, or a click that misses every button, gets the default component
-        // response.
+                if (lastParameter != null && ConfirmRemoval(lastParameter))
+                {
+                    Owner.Params.UnregisterInputParameter(lastParameter);
+                    Owner.Params.OnParametersChanged();
+                    Owner.ExpireSolution(true);
+                    return GH_ObjectResponse.Capture;
+                }
+
+            }
+        }
+        // A non-left click, a click that misses every button, a declined removal, or a remove
+        // click with nothing to remove gets the default component response.
         return base.RespondToMouseDown(sender, e);
     }
 
+    /// <summary>
+    /// Asks in a modal warning whether the given input should be removed. Returns true only when
+    /// the user answers Yes.
+    /// </summary>
+    private static bool ConfirmRemoval(IGH_Param param)
+    {
+        DialogResult res = MessageBox.Show(string.Format("Do you really want to Remove the {0}?", param.Name), "Warning", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+        return res == DialogResult.Yes;
+    }
+
 
 
 
